Touching an object that is set up incompletely fails without a clear message or corrupts the help recording. A bomb with no effect object assigned throws a bare null reference and never destroys itself. A rect with no SpriteRenderer, or one touched before its setup has run, fails at the fade. An object with no Recordable component hands empty steps to the help recorder. Each case should name the offending object in a readable warning or error, still finish the touch where possible, and never pass an empty step to the recorder.

OnTouch trusts three things it never checks. The bomb branch reads effect.transform right after the sound, so an unassigned effect throws a NullReferenceException before anything after it in that branch runs. The rect branch calls spriteRenderer.DOFade on a field that Start fills. That field is null when the object has no SpriteRenderer. It is also null when OnTouch runs before Start, which can happen when the component is added at runtime and touched in the same frame. The example program probably creates touch objects this way, through AddComponent. The third point is that TouchStep and DestroyStep return null when there is no Recordable, and the call sites pass that null straight to HelpRecorder.instance.AddInputStep. The doc comment even says so.

The bomb case hurts most because the exception comes before the recording and the destroy in the branch. Take a bomb with effect left empty while a HelpRecorder exists. Today the touch plays SoundManager.Bomb(), throws at effect.transform.parent, records no step and never reaches Destroy(gameObject). The bomb stays on screen and can be touched again. After the change the same touch logs an error that names the object and says it is destroyed with no effect. It then records the touch step and the destroy step and destroys itself. A missing effect is a presentation problem, so it should not block the game logic that follows.

For the rect, I first try to fetch the SpriteRenderer again in OnTouch when the field is still null. That covers the touch that comes before Start. If the component is truly absent, I skip the fade and let the scale tween and its OnComplete run as before. The object still shrinks, records its steps and is destroyed. Start reports the missing renderer once as a warning, so OnTouch does not repeat it on every touch. Start also warns early when a bomb has no effect, so a bad setup shows up at scene start and not only on the first touch.

For the recording I add a small private helper. It takes a step and forwards it to AddInputStep only when the step is not null. I keep the existing `HelpRecorder.instance != null` checks at the call sites. Folding that check into the helper would force TouchStep and DestroyStep to run even without a recorder. They now log when the Recordable is missing, so that would produce warnings in plain gameplay, where no recording happens at all. The helper checks the instance again anyway, since the rect's OnComplete fires 0.2 seconds later and the recorder could be gone by then. That check is cheap.

The warning for a missing Recordable belongs inside TouchStep and DestroyStep, right where they already decide to return null. The message says which step is dropped, so the touch warning and the destroy warning can be told apart in the log. Both pass `this` as context so the editor can highlight the object. I keep returning null rather than building a step without an id. A step with id 0 or a default id would replay against the wrong object, which is worse than an honest gap.

One result changes that a caller could notice. When a HelpRecorder exists and the object has no Recordable, AddInputStep no longer receives null, and the recording simply has no entry for that touch. Anything in the recorder that currently copes with null steps keeps working, because it just stops seeing them. I mend the doc comment on TouchStep, which claimed the null is still passed on. I also mend the comment in the bomb branch, because the unparenting now happens only when an effect exists.

Take an example with a rect that has no Recordable while a recorder is active. Under the present lines the touch calls AddInputStep(null) at once and again 0.2 seconds later. Under the new lines it logs "TouchObject 'X' has no Recordable component; its touch step is not recorded." and later the matching destroy warning. The recorder receives nothing. The fade, the shrink and the destroy happen as before.

The rest of OnTouch stays as it is. The sounds play first, and the order of touch step before destroy step is kept in both branches. The rect's destroy step still waits for the tween's OnComplete. Destroy(gameObject) is still the last thing in each branch. The fade values, 0.2 alpha over 0.2 seconds, and the scale target of 0.1 by 0.1 stay the same. For a fully configured object the new code takes exactly the old path.

I leave a few things alone. A rect touched twice during its 0.2-second tween still records twice. That is a separate behaviour question and not a missing-configuration error. I also keep the public fields and the enum unchanged, because callers set `type` directly and InputSystem calls OnTouch on whatever TouchObject it hits.

A test should pin down three cases. First, a bomb with no effect is destroyed and records both steps, with one error logged. Second, a rect with no SpriteRenderer still runs its OnComplete and is destroyed. Third, an object with no Recordable never makes AddInputStep receive null. A fourth useful case touches an object in the same frame it was added and checks that the fade still runs, which shows the lazy renderer lookup works.

@@ -27,11 +27,16 @@
     void Start()
     {
         spriteRenderer = transform.GetComponent<SpriteRenderer>();
+
+        if (type == TouchObjectType.rect && spriteRenderer == null)
+            Debug.LogWarning("TouchObject '" + name + "' is a rect but has no SpriteRenderer; it will shrink without fading.", this);
+        if (type == TouchObjectType.bomb && effect == null)
+            Debug.LogWarning("TouchObject '" + name + "' is a bomb but has no effect object assigned.", this);
     }
 
     /// <summary>
-    /// Returns null when the object has no Recordable component, and that null is still passed to
-    /// AddInputStep. The step's value is the given position.
+    /// Returns null, after logging a warning, when the object has no Recordable component; such a
+    /// null step is never passed to AddInputStep. The step's value is the given position.
     /// </summary>
     RecordStep TouchStep(Vector2 position)
     {
@@ -44,6 +49,7 @@
             step.value = position;
             return step;
         }
+        Debug.LogWarning("TouchObject '" + name + "' has no Recordable component; its touch step is not recorded.", this);
         return null;
     }
 
@@ -57,7 +63,19 @@
             step.type = RecordStep.RecordStepType.destroy;
             return step;
         }
+        Debug.LogWarning("TouchObject '" + name + "' has no Recordable component; its destroy step is not recorded.", this);
         return null;
+    }
+
+    /// <summary>
+    /// Hands a step to the HelpRecorder, skipping it when the recorder is gone or when the step
+    /// could not be built.
+    /// </summary>
+    void RecordInput(RecordStep step)
+    {
+        if (HelpRecorder.instance == null || step == null)
+            return;
+        HelpRecorder.instance.AddInputStep(step);
     }
 
     public void OnTouch()
@@ -66,17 +84,21 @@
         {
             SoundManager.Stone();
 
-            spriteRenderer.DOFade(0.2f, 0.2f);
+            // OnTouch can run before Start when the object is touched in the frame it was added.
+            if (spriteRenderer == null)
+                spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+                spriteRenderer.DOFade(0.2f, 0.2f);
 
             if (HelpRecorder.instance != null)
-                HelpRecorder.instance.AddInputStep(TouchStep(transform.position));
+                RecordInput(TouchStep(transform.position));
 
             // The destroy step is recorded only in the tween's completion callback, so for a rect
             // it follows the touch step by 0.2 seconds.
             transform.DOScale(new Vector3(0.1f, 0.1f, 1), 0.2f).OnComplete(() =>
             {
                 if (HelpRecorder.instance != null)
-                    HelpRecorder.instance.AddInputStep(DestroyStep());
+                    RecordInput(DestroyStep());
 
                 Destroy(gameObject);
             });
@@ -85,14 +107,21 @@
         {
             SoundManager.Bomb();
 
-            // Unparenting the effect keeps it from being destroyed along with this object below,
-            // so the effect stays active in the scene.
-            effect.transform.parent = null;
-            effect.SetActive(true);
+            // Unparenting the effect, when there is one, keeps it from being destroyed along with
+            // this object below, so the effect stays active in the scene.
+            if (effect != null)
+            {
+                effect.transform.parent = null;
+                effect.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("TouchObject '" + name + "' is a bomb without an effect object; it is destroyed with no effect.", this);
+            }
             if (HelpRecorder.instance != null)
             {
-                HelpRecorder.instance.AddInputStep(TouchStep(transform.position));
-                HelpRecorder.instance.AddInputStep(DestroyStep());
+                RecordInput(TouchStep(transform.position));
+                RecordInput(DestroyStep());
             }
 
             Destroy(gameObject);
